An item's version check only accepts a stored version at or above its target. A local copy newer than the target always counts as valid. When a bundle is rolled back on the server and the target is lowered, clients holding the newer copy never fetch the older one again.

Items should be able to opt in to requiring the exact target version. This must have no effect when no target is set, and existing items must behave as today. Callers also need one question to ask, "does this item have to be downloaded again?", that respects the chosen rule.

Today `VersionIsValid` returns `TargetVersionNum <= CurrentVersionNum()`, and its own comment states the consequence. A target of 3 fails against a stored 2 and passes against a stored 3 or 4. That is right for the usual case, where a newer local copy is harmless. There is no way for an item to say that only the target will do. If the server republishes an older bundle under a lower target version, every client that already stored the higher version keeps reporting a valid version and never downloads the replacement. A rollback is exactly the case where the stored copy is the one you want gone.

The fix I want is an opt-in flag on the item, `StrictVersionMatch`, defaulting to false. False keeps the "at least the target" rule word for word. When it is true, `VersionIsValid` compares for equality instead. A boolean property fits the class: `IsLoaded` and `TargetVersionNum` are plain auto or backed properties that the loaders set and read. An item built the way it is today, which never touches the new property, gets false and so the old comparison.

There is one interaction to settle. The doc comment on `_targetVersionNum` says -1 means no target was given, so any stored version of -1 or more passes. With strict matching switched on and no target set, an equality test would demand a stored -1, which is nonsense. Strict mode therefore applies only when `TargetVersionNum` is not the "no target" value. I give that -1 a name, `NoTargetVersion`, use it as the field's initialiser and in the new condition, and rewrite the comment so it says the flag does not change this case. The value itself stays -1, so anything that assigns or compares -1 today still sees the same number.

I considered other routes. I could change the comparison globally to equality, but that would turn every item with a newer local copy into a forced re-download, which nobody asked for. I could make `VersionIsValid` virtual and let subclasses override it. That spreads the rule across `GiftVO`, `MallItemVO` and whatever comes next. It also leaves the decision with the class rather than with the item instance, whereas a rollback targets particular items. A property on the base keeps one implementation.

The second half is the combined check. The program already asks "must I download this?" in three different ways. The gift loader writes `mi.CurrentVersionNum() < mi.TargetVersionNum || mi.LoadingStatus() != FileLoadingStatus.complete` inline. The skin loader writes `!mi.VersionIsValid () || !mi.StatusIsValid ()`. The mediator combines its two tests with `&&` instead. The gift loader's inline comparison would ignore the new flag entirely. So I add `NeedsDownload()`, defined as `!VersionIsValid() || !StatusIsValid()`. That is the same expression the skin loader uses, so for a non-strict item it gives exactly what that loader computes today. Moving the gift loader and the mediator onto it is a separate step outside this class. I am not changing their semantics here.

Now some worked values. Take target 3 and a stored 4. Currently `VersionIsValid` is true. With the flag false it is still true, because `3 <= 4`. With the flag true it is false, because `4 != 3`, and `NeedsDownload` returns true whatever the status. Take target 3 and a stored 2. It is false in both modes, as now. Take target -1 with a stored 0 and the flag true. The strict branch is skipped because the target equals `NoTargetVersion`, and `-1 <= 0` gives true, matching today.

I also keep the number of database reads the same. The old body calls `CurrentVersionNum()` once. The new body reads it once into a local and uses that in whichever branch runs, so strict mode does not add a second `SqliteHelp.readVersion` call. `NeedsDownload` reads version and status the same way `VersionIsValid` and `StatusIsValid` already do, and it short-circuits on the version.

`MallItemVO` declares its own non-virtual `CurrentVersionNum` and `LoadingStatus`, which probably hide the base methods. Inside `VersionIsValid` the call binds to the base method both before and after this change, so nothing shifts for those items. `ReturnLoadingStatus` stays where it is and untouched. `LoadingStatus` keeps its direct cast, because remapping stored values is not part of this task and could change what callers see.

The file's header comment describes the version check, so it gets a sentence saying the default accepts any version at or above the target and the flag demands the exact one. The example comment inside `VersionIsValid` stays on the default branch, where it is still true. The strict branch gets its own example.

A test should pin down a few things. With the flag false, the results must equal the old comparison for stored values below, equal to and above the target. With the flag true and a real target, only equality should pass. With the flag true and the target at -1, any stored version of -1 or more should pass. `NeedsDownload` should be true whenever either the version check fails or the status is not complete, and false only when both hold.

@@ -1,7 +1,9 @@
 /*
  * Base for downloadable items with a texture, a FileName and a target version. Subclasses override
  * the four path and URL methods, whose defaults return empty strings. The status and version
- * checks read SqliteHelp records keyed by the lowercased FileName.
+ * checks read SqliteHelp records keyed by the lowercased FileName. By default any stored version at
+ * or above the target is accepted; StrictVersionMatch demands the exact target instead, so that a
+ * bundle rolled back on the server is fetched again.
  */
 using com.avalon.platform.utils;
 using com.avalon.constant;
@@ -45,10 +47,19 @@
         public bool IsLoaded { get; set; }
 
         /// <summary>
-        /// A value of -1 means no target version was given, so VersionIsValid passes for any stored
-        /// version of -1 or more.
+        /// When true, VersionIsValid only passes if the stored version equals TargetVersionNum, so a
+        /// newer local copy counts as stale. It has no effect while no target version was given.
+        /// Defaults to false, which keeps the "at least the target" rule.
         /// </summary>
-        private int _targetVersionNum = -1;
+        public bool StrictVersionMatch { get; set; }
+
+        /// <summary>
+        /// A value of NoTargetVersion (-1) means no target version was given, so VersionIsValid passes
+        /// for any stored version of -1 or more, whether or not StrictVersionMatch is set.
+        /// </summary>
+        private const int NoTargetVersion = -1;
+
+        private int _targetVersionNum = NoTargetVersion;
 
         public int TargetVersionNum
         {
@@ -74,8 +85,23 @@
 
         public bool VersionIsValid()
         {
+            int current = CurrentVersionNum();
+            if (StrictVersionMatch && TargetVersionNum != NoTargetVersion)
+            {
+                // E.g. a target of 3 passes only against a stored 3; a stored 2 or 4 fails.
+                return current == TargetVersionNum;
+            }
             // E.g. a target of 3 against a stored 2 fails, while a stored 3 or 4 passes.
-            return TargetVersionNum <= CurrentVersionNum();
+            return TargetVersionNum <= current;
+        }
+
+        /// <summary>
+        /// True when the local copy has to be fetched again: its version fails VersionIsValid or its
+        /// status is not complete. Honors StrictVersionMatch.
+        /// </summary>
+        public bool NeedsDownload()
+        {
+            return !VersionIsValid() || !StatusIsValid();
         }
 
         public int CurrentVersionNum()
